The generated Routes client offers EntityExists, but calling it always throws NotImplementedException, so nobody can ask whether a route is already in AX without running the full lookup and interpreting the response document themselves. EntityExists should give a real yes or no for a route id within the given company, matching on the same criterion GetEntity uses, so that the two never disagree about what a route id means. A null or empty id should count as not existing. Failures from the service should still reach the caller, and GetEntity must behave exactly as it does today.

EntityExists on the generated client is a stub today. It takes objectId, company and messageId, which is everything a lookup needs, and its whole body is a throw of NotImplementedException with a text saying the operation is not implemented for Routes. Anyone who wants to check for a route before creating one has to call GetEntity and work out from the returned document whether anything came back.

The knowledge needed to answer the question is already in the GetEntity snippet. It builds a CallContext from company and messageId, makes one CriteriaElement on the RouteVersion data source with RouteId equal to searchParams[0], passes it to find and returns the result. An existence check is that same query followed by a look at whether the document holds any RouteVersion elements.

The simplest route would be to paste that snippet into EntityExists and change the value and the last statement. I don't like it, because the two copies could drift: if someone later changes the data source or field in one, GetEntity and EntityExists would start to mean different things by a route id. I would rather have a single piece of source text that both methods are built from.

There are two ways to share it. One is to add another method to the generated client that both entry points call. That puts an extra member on a class whose surface is meant to be uniform, and I would have to name the return type of find explicitly, which the present snippet avoids by using var. The other is to share at the level of the snippet, with a small static function in this class that returns the statements as text. I choose the second: the generated class gains no new member, and result keeps its inferred type.

The shared function takes the route id as a C# expression rather than as a value, since it writes source that runs later. GetEntity passes the text searchParams[0] and EntityExists passes objectId. That distinction is easy to get wrong, so the comment on the function spells it out, along with the names the enclosing method must have in scope and the local it leaves behind. The data source and field names become constants next to the service name, so the criterion is defined in one spot.

For GetEntity the generated statements stay the same in content and order, followed by the same return of result. With searchParams holding R-100, the query is still RouteVersion.RouteId equal to R-100, and the caller still receives the response document. An empty array still fails with IndexOutOfRangeException at the same assignment, before find is called. Only the whitespace in the generated source differs slightly, which has no effect once compiled.

For EntityExists, take objectId R-100. Under the present lines the call throws NotImplementedException whatever is in AX. Under the new ones it runs the query, and if the response carries one RouteVersion element the length is 1 and the answer is true. If the response comes back as null, or its RouteVersion array is null or has length 0, the answer is false. I test all three because I don't want to assume which form the service uses for no match.

A null or empty objectId needs a decision. Sent as it is, it would become an equality criterion with nothing in Value1, and the server may well treat that as no restriction at all, in which case any route in the company would make the answer true. A blank id cannot name a route, so EntityExists returns false before it builds the context, and no call goes out. I keep this check out of the shared statements on purpose, because GetEntity sends such values on today and that should not change.

Exceptions are left alone. If find fails because the service is unreachable or rejects the context, the caller of EntityExists sees that exception. Turning it into false would be dangerous, since a caller could take a network failure as permission to create a duplicate route. The cost of this approach is that find brings back the matching document just to see whether it is empty. A lookup returning only keys would be lighter, but I have no evidence here that the generated client offers one, and find is already relied on for this exact criterion.

One compile-time dependency is new. The snippet reads result.RouteVersion and its Length directly, so the type returned by find must expose RouteVersion as an array. That is probably the same AxdRoutes document used for creating routes, but it should be confirmed by compiling against a real service description, because a wrong member name in a snippet only surfaces when the proxy is built. RouteProxyDef itself is registered through its parameterless constructor in the list of proxy definitions, and nothing about that changes.

The comments have to follow. The opening description lists create, read, find and connection-test entry points, so the existence check belongs in that list. I also want a short summary on AddExtensionMethods saying that UpdateEntity is the one operation that still throws, since a reader can otherwise only learn that by going through the snippets. The remark above GetEntity about using only the first search parameter remains true and stays, next to the snippet that now passes that expression along.

Tests should compile the snippets into a small stand-in RoutesServiceClient whose find records its arguments and returns a prepared document. They should pin down that EntityExists gives true for one RouteVersion element, and false for a null document, a null array and an empty array. A null or empty id should give false with find never called, and an exception thrown by find should come through unchanged. For both methods the recorded criterion should be RouteVersion, RouteId, Operator.Equal and the id passed in, with Company and MessageId set on the context. GetEntity should also be checked for returning the very document find produced.

@@ -1,8 +1,9 @@
 /*
  * Connects a dynamically generated route service client to the common MSAx entity model, both
  * before and after the client code is compiled. Before compilation, AddExtensionMethods writes raw
- * C# snippets into the client class named by ServiceName, giving it uniform create, read, find and
- * connection-test entry points. After compilation, the remaining overrides resolve entity types in
+ * C# snippets into the client class named by ServiceName, giving it uniform create, read, find,
+ * existence-check and connection-test entry points. After compilation, the remaining overrides
+ * resolve entity types in
  * the built assembly. They also wrap MSAxEntity values into an AxdRoutes document, and unwrap the
  * RouteVersion array from a response. The generated CreateEntity casts its argument to AxdRoutes,
  * which is the document type GetEntitiesAsNativeObject builds, so the two are meant to be used
@@ -27,11 +28,26 @@
         /// </summary>
         const string ServiceName = "RoutesServiceClient";
         public override string ClientTypeName => ServiceName;
+
+        /// <summary>
+        /// Data source of the criterion that identifies a route in a find query.
+        /// </summary>
+        const string RouteDataSourceName = "RouteVersion";
+
+        /// <summary>
+        /// Field of RouteDataSourceName that is compared with the route id.
+        /// </summary>
+        const string RouteIdFieldName = "RouteId";
+
         /// <summary>
         /// GetEntityType has a case for each of these three types.
         /// </summary>
         public override IEnumerable<MSAxConfigurableType> MSAxConfigurableTypes => new List<MSAxConfigurableType> { MSAxConfigurableType.RouteVersion, MSAxConfigurableType.RouteTable, MSAxConfigurableType.RouteTableToVersion };
 
+        /// <summary>
+        /// Adds the uniform entry points to the generated client. UpdateEntity is the only one that
+        /// is not supported for routes, and it throws NotImplementedException when called.
+        /// </summary>
         public override void AddExtensionMethods(BeforeCodeCompilationEventArgs e)
         {
             // The snippets below call Cast and ToArray, so these imports are added to the compile
@@ -88,17 +104,7 @@
             // Only searchParams[0] is used, as a single RouteVersion.RouteId equality criterion.
             // For example, {"R-100"} runs find with RouteId = "R-100". An empty array throws
             // IndexOutOfRangeException.
-            method.Statements.Add(new CodeSnippetExpression(@"CallContext context = new CallContext();
-                                                context.Company = company;
-                                                context.MessageId = messageId;
-                                                var query = new QueryCriteria();
-                                                CriteriaElement element = new CriteriaElement();
-                                                element.DataSourceName =""RouteVersion"";
-                                                element.FieldName = ""RouteId"";
-                                                element.Operator = Operator.Equal;
-                                                element.Value1 = searchParams[0];
-                                                query.CriteriaElement = new[] { element };
-                                                var result = find(context, query);
+            method.Statements.Add(new CodeSnippetExpression(FindByRouteIdSnippet("searchParams[0]") + @"
                                                 return result;"));
             method.Attributes = MemberAttributes.Public;
             CodeUnitUtil.AddMethod(e.CodeCompileUnit, method, ServiceName);
@@ -121,7 +127,16 @@
             method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "objectId"));
             method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "company"));
             method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "messageId"));
-            method.Statements.Add(new CodeSnippetExpression("throw new NotImplementedException(\"The EntityExists operation is not implemented for Routes.\");"));
+            // objectId is a route id, matched in the same way as in GetEntity. A null or empty id
+            // returns false without a service call, because an empty criterion value might not
+            // restrict the query. Any exception from find reaches the caller, so false always
+            // means that the service was asked and found nothing, or that the id was blank.
+            method.Statements.Add(new CodeSnippetExpression(@"if (string.IsNullOrEmpty(objectId))
+                                                {
+                                                    return false;
+                                                }
+                                                " + FindByRouteIdSnippet("objectId") + @"
+                                                return result != null && result.RouteVersion != null && result.RouteVersion.Length > 0;"));
             method.Attributes = MemberAttributes.Public;
             CodeUnitUtil.AddMethod(e.CodeCompileUnit, method, ServiceName);
 
@@ -134,6 +149,28 @@
                                        Close();"));
             method.Attributes = MemberAttributes.Public;
             CodeUnitUtil.AddMethod(e.CodeCompileUnit, method, ServiceName);
+        }
+
+        /// <summary>
+        /// Builds the statements that look up a route by its id, shared by GetEntity and
+        /// EntityExists. routeIdExpression is C# source rather than a value. It is placed in the
+        /// generated method as it stands, for example searchParams[0]. The generated method must
+        /// have company and messageId parameters, and the response of find is left in a local
+        /// variable named result.
+        /// </summary>
+        static string FindByRouteIdSnippet(string routeIdExpression)
+        {
+            return @"CallContext context = new CallContext();
+                                                context.Company = company;
+                                                context.MessageId = messageId;
+                                                var query = new QueryCriteria();
+                                                CriteriaElement element = new CriteriaElement();
+                                                element.DataSourceName = """ + RouteDataSourceName + @""";
+                                                element.FieldName = """ + RouteIdFieldName + @""";
+                                                element.Operator = Operator.Equal;
+                                                element.Value1 = " + routeIdExpression + @";
+                                                query.CriteriaElement = new[] { element };
+                                                var result = find(context, query);";
         }
 
         /// <summary>
